An event keeps its form as a tree of fields, and a separate set of saved values that gets stored. Once a user edits a field, the two drift apart until the form is saved, and nothing on the event reveals this. A screen that wants to warn before leaving, or skip a pointless write, can only save blindly and compare the results itself. Let a caller ask an event whether its form holds anything not yet saved, counting fields filled, changed or emptied, at any folder depth. Asking must not alter the event, and saving must behave as it does now.

Dynamic hands out the values of _dynamicLocalParameters, and SaveFlexToDynamic clears that map and refills it by walking Content. Between two saves the map is therefore a snapshot, while the fields in the tree move on. The event holds both sides of the comparison but offers no way to make it. The storage code serializes Dynamic, so whatever sits only in the tree is missed when a row is written without a save first.

The rules for what counts as saved already live in AddFlexToDynamic: folders extend the dotted path, empty leaves are left out, enums contribute SelectedId and the others their ToString text. The obstacle is that it writes straight into _dynamicLocalParameters, so running it destroys the snapshot I want to compare against. I give it the dictionary to fill as a parameter. SaveFlexToDynamic passes the event's own map after clearing it, and the new HasUnsavedChanges method passes a temporary one. The walk then touches no instance state, so it can be static.

I considered a dirty flag raised when a field changes. The fields are FlexBase objects reachable through the tree, and callers probably write to them directly, so the event would need notifications it does not get from the walk or the save. A flag would also stay raised after a user types something and then restores the old text. A second walk that compares leaf by leaf is possible too, but it would repeat the path and enum rules, and the two copies could drift apart. Sharing the one walk means the answer follows the save by construction.

Take a folder A holding a field B, saved while B reads "x". The map has one entry, "A.B" with "x". If B becomes "y", Dynamic still returns "x" today and the event gives no hint. With the new method the temporary map has "A.B" with "y", the counts are both one, the values differ, and the answer is true. Setting B back to "x" makes it false again. If B is emptied instead, the walk skips it, the temporary map has no entries against one saved entry, and the count check alone gives true.

Equal counts do not hide a swap. If B is emptied and another field C is filled, both maps have one entry, but the lookup of "C" in the saved map fails and the answer is true. With equal counts and every current path found among the saved ones, the key sets must be identical, so checking in one direction is enough. When the saved map has never been created I count it as zero: an empty form then gives false, and a filled one gives true through the count before any lookup can reach the null map.

Attributes are stored next to the value, so I compare them as well, using Equals. The save puts the field's own Attributes object into the entry, so if that object is mutable, changing it in place already shows through Dynamic and is rightly not reported as unsaved. Replacing it with an unequal one is reported. A saved text that a field renders differently from how it was stored also counts as a change, because a save would rewrite that text. The same holds for a default value in the form with no saved entry.

I make it a method rather than a property because it walks the whole tree on each call, and because a repeated path makes Dictionary.Add throw here just as it does during a save. It replaces no entry in the saved map and leaves the fields alone. SaveFlexToDynamic keeps its signature, its clearing step and the order in which it adds entries, so existing callers have nothing to adjust.

A test should pin down false right after a save, then true for a changed, emptied and newly filled field, including one inside a nested folder. It should also cover the swap with equal counts, an enum whose selection changes, and a fresh event with an empty form. Finally, it should check that Dynamic returns the same entries before and after asking, since that is what protects the snapshot.

@@ -326,6 +326,30 @@
         .Values.ToList();
 
     /// <summary>
+    /// True when SaveFlexToDynamic would add, drop or change an entry of Dynamic. Example: with
+    /// "A.B" saved as "x", both changing field B and emptying it give true, and restoring "x" gives
+    /// false again. Neither the tree nor the saved values are modified.
+    /// </summary>
+    public bool HasUnsavedChanges()
+    {
+        var current = new Dictionary<string, FlexDynamic>();
+        AddFlexToDynamic(current, Content);
+
+        // With equal counts, finding every current path among the saved ones means that no saved
+        // path is left over.
+        var savedCount = _dynamicLocalParameters?.Count ?? 0;
+        return current.Count != savedCount ||
+               current.Any(entry => !IsSaved(entry.Key, entry.Value));
+    }
+
+    private bool IsSaved(string path, FlexDynamic current)
+    {
+        return _dynamicLocalParameters.TryGetValue(path, out var saved) &&
+               Equals(saved.Value, current.Value) &&
+               Equals(saved.Attributes, current.Attributes);
+    }
+
+    /// <summary>
     /// Reading this assigns an empty list when none exists, after which ExistServerDynamic reports
     /// true but there is nothing to copy.
     /// </summary>
@@ -394,7 +418,7 @@
          (_dynamicLocalParameters = new Dictionary<string, FlexDynamic>()))
         .Clear();
 
-        AddFlexToDynamic(Content);
+        AddFlexToDynamic(_dynamicLocalParameters, Content);
     }
 
     public void MarkAsClose()
@@ -514,10 +538,11 @@
     }
 
     /// <summary>
-    /// Stores only non-empty leaves: enums keep their selected id, other values their ToString
-    /// text. Paths must be unique in the tree, because Dictionary.Add throws on a repeat.
-    /// </summary>
-    private void AddFlexToDynamic(IList<FlexBase> content, string parentId = "")
+    /// Stores only non-empty leaves in target: enums keep their selected id, other values their
+    /// ToString text. Paths must be unique in the tree, because Dictionary.Add throws on a repeat.
+    /// </summary>
+    private static void AddFlexToDynamic(
+        Dictionary<string, FlexDynamic> target, IList<FlexBase> content, string parentId = "")
     {
         if (content == null)
         {
@@ -528,13 +553,13 @@
         {
             if (flex.GetFlexType() == FlexType.Folder)
             {
-                AddFlexToDynamic((flex as FlexFolder)?.Content, parentId + flex.Id  + ".");
+                AddFlexToDynamic(target, (flex as FlexFolder)?.Content, parentId + flex.Id  + ".");
             }
             else if (!flex.IsEmpty())
             {
                 if (flex.GetFlexType() == FlexType.Enum)
                 {
-                    _dynamicLocalParameters.Add(parentId + flex.Id
+                    target.Add(parentId + flex.Id
                         , new FlexDynamic((flex as FlexEnum)?.SelectedId, 
                                           parentId + flex.Id)
                         {
@@ -544,7 +569,7 @@
                 }
                 else
                 {
-                    _dynamicLocalParameters.Add(parentId + flex.Id, 
+                    target.Add(parentId + flex.Id, 
                         new FlexDynamic((flex as FlexValue)?.ToString(), parentId + flex.Id)
                         {
                             Attributes = flex.Attributes
